The preset enabled sub-service always writes the destination preset as enabled, for every supported stateless environment. A program that wants some environment to leave its preset switched off has no way to say so, even though the position map is keyed on a bool and the sub-service already knows which environment it is applying.

Let whoever creates the sub-service name the environments whose destination preset should be written as disabled. All other supported environments must still get the enabled values, and creating the sub-service without naming any must behave exactly as it does today.

The sub-service holds a bool position map for the preset enabled flag and, when asked to apply an environment, writes the map's values for one entry into the destination preset. That entry is fixed: the apply step declares a constant named enabled with the value true. The only thing the environment influences is the support check just above it. Once an environment passes that check, it gets the enabled position, whichever environment it is.

That makes half of the map unreachable from here. The map's type distinguishes true from false, and the environment name is in hand at the moment the entry is chosen, yet the two are never connected. So the gap is not missing data but a missing choice. Whoever assembles the sub-services is the natural party to make it, because which environments should end with a disabled preset is a matter of configuration, not something this code can work out from feature data.

I put the choice on the constructor, as a second optional argument holding the environments to be written as disabled. The constructor already takes an optional factory override and falls back to the common factory when it is null, so another optional argument with a null default follows the same convention. The alternative is an extra parameter on the apply method, but that method belongs to the contract behind IStatelessEnvironmentsSubService, and widening it would probably drag in every sibling sub-service for a setting only this one understands.

I also weigh a delegate from environment name to bool. It is more flexible than needed and can answer differently from one call to the next, which makes the written result harder to predict. A plain collection of names says what is meant and reads well at the point of construction. Naming the disabled environments and not the enabled ones matters too: an empty collection then means today's behaviour, and an environment nobody thought about stays enabled.

The existing caller matters most for compatibility. StatelessEnvironmentsService creates this class with new PresetEnabledStatelessEnvironmentsSubService() and no arguments. With both parameters optional that expression still compiles, and it ends up with an empty set. A caller passing just a factory is equally unaffected, since the factory stays first. The one caveat is that the constructor signature itself changes, so assemblies that call it have to be rebuilt, and anything that creates the class by reflection with one argument should be checked.

Two inputs show the difference. Take a sub-service created with no arguments and a supported environment A: the present constant gives true, and the new lookup asks an empty set for A, finds nothing, and negates that to true as well, so the same entry is applied. Now take one created with a null factory and a collection containing only A. Today that cannot be expressed, and A gets true regardless. With the new lines, A is found in the set and the applied entry is false, while a second supported environment B is not found and still gets true.

The passed names are copied into a HashSet, which is then kept in a readonly field. Copying means a caller that goes on to modify its own list cannot alter what the sub-service writes, and duplicates in the input collapse harmlessly. Null and an empty collection lead to the same empty set, so there is no third state to reason about. The set needs no new import, because the collections namespace is already used for the interfaces here.

An unsupported environment in the collection is simply without effect, as the support check still comes before the entry is chosen. I consider rejecting such names in the constructor, but that would call back into StatelessEnvironmentsService while that service is itself creating its sub-services, which is an ordering I prefer not to depend on. The parameter documentation states the rule instead. A missing map also keeps its meaning: when the feature data lacks the key, the map is null and nothing is applied, so naming an environment as disabled does not force a write.

One point still has to be checked outside this class: what the helper does when a product's map has no position for false. Until now only true has been passed from here, so that path is probably unexercised for this feature. I do not add a fallback to the enabled entry, because that would quietly do the opposite of what was asked for.

The opening comment describes the true entry as the only one, so it has to change along with the comment beside the choice. Tests should pin down that no named environments yields the true entry, that a named supported environment yields the false entry while another supported one on the same instance yields true, that a named unsupported environment writes nothing, and that changing the caller's collection after construction alters nothing.

@@ -2,8 +2,10 @@
  * Stateless environment sub-service for the preset enabled flag. FetchPositionMaps builds a bool
  * position map for the IsPresetEnabled adjustment of the source preset from the Preset Enabled
  * feature data. GetParametersToRead reports that map's parameters, and
- * ApplyEnvironmentToParameters writes the map's values for its true entry into the destination
- * preset. The map is kept in a field between calls, so FetchPositionMaps must run first. When the
+ * ApplyEnvironmentToParameters writes the map's values for one of its entries into the destination
+ * preset: the false entry for environments named at construction as leaving the preset disabled,
+ * and the true entry for every other supported environment. No environment is named by default.
+ * The map is kept in a field between calls, so FetchPositionMaps must run first. When the
  * feature data lacks the key, the map is null and nothing is applied.
  */
 using System.Collections.Generic;
@@ -23,13 +25,36 @@
 		private readonly IPositionMapFactory _positionMapFactory;
 
 		/// <summary>
+		/// Environments whose destination preset is written as disabled. Empty unless the creator
+		/// of this sub-service names some, and not changed after construction.
+		/// </summary>
+		private readonly HashSet<EnvironmentName> _disabledEnvironments;
+
+		/// <summary>
 		/// Set only by FetchPositionMaps and replaced on each fetch.
 		/// </summary>
 		private IPositionMap<bool> _positionMap;
 
-		public PresetEnabledStatelessEnvironmentsSubService(IPositionMapFactory positionMapFactoryOverride = null)
+		/// <summary>
+		/// Creates the sub-service, optionally with environments that leave their preset disabled.
+		/// </summary>
+		/// <param name="positionMapFactoryOverride">
+		/// Factory for the position map, or null to use the common one.
+		/// </param>
+		/// <param name="disabledEnvironments">
+		/// Environments whose destination preset is written as disabled. Null or empty means that
+		/// every supported environment enables its preset. Naming an unsupported environment has
+		/// no effect. The names are copied, so later changes to the collection are not seen.
+		/// </param>
+		public PresetEnabledStatelessEnvironmentsSubService(
+			IPositionMapFactory positionMapFactoryOverride = null,
+			IEnumerable<EnvironmentName> disabledEnvironments = null)
 		{
 			_positionMapFactory = positionMapFactoryOverride ?? PositionMapFactory.Common;
+
+			_disabledEnvironments = disabledEnvironments == null
+				? new HashSet<EnvironmentName>()
+				: new HashSet<EnvironmentName>(disabledEnvironments);
 		}
 
 		public IReadOnlyCollection<ParameterIdentifier> GetParametersToRead(
@@ -70,9 +95,9 @@
 
 			if (StatelessEnvironmentsService.EnvironmentIsSupported(environmentName))
 			{
-				// The map is always applied at its true entry, so the destination gets the
-				// parameter values of the enabled position.
-				const bool enabled = true;
+				// The destination gets the parameter values of the enabled position, or those of
+				// the disabled position if the environment was named for that at construction.
+				var enabled = PresetIsEnabledIn(environmentName);
 
 				PositionMapBasedParameterHelper.ApplyPositionMapToParameters(
 					_positionMap,
@@ -106,5 +131,14 @@
 				presetConfiguration,
 				sourcePresetIndex);
 		}
+
+		/// <summary>
+		/// Tells which entry of the position map applies to the environment: true for the enabled
+		/// position, false for the disabled one.
+		/// </summary>
+		private bool PresetIsEnabledIn(EnvironmentName environmentName)
+		{
+			return !_disabledEnvironments.Contains(environmentName);
+		}
 	}
 }
